The mysterious cultivator's teaching dialogue spells out the same pair of steps for each fixed entry: show the talk panel, then store the progress value. Only the entry number and the stored value differ, so a change to how an entry is presented must be repeated four times and can easily drift. State those steps once, with conditions, order, entries and stored values exactly as today.

Each of the four fixed cases here does two things. It calls Wnd_TalkPanel.Talk with the translated speaker name and the result of GetTeacherData for a given number, then calls SetSpecialFlag on TeachFlag with a negative value. The pairs are 10000 with -1, 10001 with -2, 10002 with -3 and 10005 with -4. Everything else in those eight lines is repeated, which buries the two numbers that matter and leaves room for one case to show an entry but forget to record it.

I want a small method on this class that takes the NPC, the entry number and the value to store, and performs both steps in the present order: talk first, flag second. Each case then becomes one call that reads as its pair of numbers. I considered deriving the entry from the flag, since the stored values run evenly from -1 to -4, but the numbers jump from 10002 to 10005, so a formula would need an exception. A table of conditions and entries would be heavier than four branches deserve, and setting locals for a shared call after the chain would need a marker value for the case where no fixed entry applies.

The branch conditions keep their order and bounds. The area check is the one condition I also tidy: its lambda has a body holding a single return, spread over three lines and compared with false. An expression lambda with a leading negation asks the same question on one line. I keep it ahead of the tp < 4 test, so CheckArea is still called at the same points as now. Moving the cheap comparison first would be tempting, but that is a separate decision about when the lookup runs.

Take tp at 0 with no Bonfire built. Today the first fixed case matches because the count is 0 and 0 is below 2, so entry 10000 is shown and -1 is stored; afterwards the same case matches and passes 10000 and -1 to the new method, with the same outcome. Take tp at 4: the tests for below 2, below 3 and below 4 all fail whatever has been built, so the equality case shows 10005 and stores -4, both before and after. With tp at 3, some MaterialWorkPlace or none makes no difference, and a missing Room leads to 10002 and -3 in both versions.

The new method stays private, like any member without a modifier, and the class keeps its name, which matters because BehaviourSimpleAction and BehaviourZhenAction create this job through the string "JobSimpleAction". I pass the entry and the flag value as int; SetSpecialFlag probably takes an int there, and compiling will settle that. A test should pin the four pairs of entry and stored value, the boundaries at 2, 3 and 4, and the fall-through to the final else when tp is 3 and a Room exists.

@@ -291,30 +291,34 @@
             }
             else if (Worker.world.Warehouse.GetBuildingCount("Bonfire") == 0 && tp < 2)
             {
-                Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(10000), null);
-                t.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, -1);
+                ShowTeachEntry(t, 10000, -1);
             }
             else if (Worker.world.Warehouse.GetBuildingCount("MaterialWorkPlace") == 0 && tp < 3)
             {
-                Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(10001), null);
-                t.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, -2);
-            }
-            else if (AreaMgr.Instance.CheckArea((a) => {
-                return a.def.Name == "Room";
-            }) == false && tp < 4)
-            {
-                Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(10002), null);
-                t.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, -3);
+                ShowTeachEntry(t, 10001, -2);
+            }
+            else if (!AreaMgr.Instance.CheckArea((a) => a.def.Name == "Room") && tp < 4)
+            {
+                ShowTeachEntry(t, 10002, -3);
             }
             else if (tp == 4)
             {
-                Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(10005), null);
-                t.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, -4);
+                ShowTeachEntry(t, 10005, -4);
             }
             else
             {
                 Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetRandomTeacher(), null);
             }
+        }
+
+        /// <summary>
+        /// Shows the fixed teacher entry with the given id, then stores flag as the NPC's
+        /// TeachFlag. Example: id 10000 with flag -1 shows entry 10000 and stores -1.
+        /// </summary>
+        void ShowTeachEntry(Npc npc, int id, int flag)
+        {
+            Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(id), null);
+            npc.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, flag);
         }
 
         protected override void OnToilBegin(ToilBase toil)
